When a pipe is being connected into another line, the pending blind point is stuck on the single segment nearest the mouse at the moment it was created. On a line with bends, dragging toward a different leg just pins the point at the end of the original segment. The user has to leave the line and hover back to move it. The point should follow the mouse onto whichever segment of the line is nearest while dragging. Holding Shift should keep it on its current segment, and the inspector should allow turning the following off.

When a connection is started, `FindClosest` scans every segment of `Line`, picks the one with the smallest `DistanceToLineSegment` to the mouse and spawns the blind point there. It stores the segment in `nearestPointIndex1` and `nearestPointIndex2`. From then on `Update` reads those two indices every frame and projects the mouse onto that one segment only. The comment above that block says so outright: the point slides along the stored segment until `FindClosest` runs again. `FindClosest` only runs again from `Click`, from `InitBlindPointFunction` or from the focus-change path in `PipeHover`. So on a polyline with corners, the user cannot walk the connection point around a bend without leaving the overlay and coming back.

Here is a concrete case. Take a line through (0,0), (100,0) and (100,100). The connection starts with the mouse near (50,2), so segment 0 is stored. The user then drags to (103,60), next to the vertical leg. Today `Update` projects onto direction (1,0), so the projection length is 103. The clamp bounds are `Mathf.Min(5, 50)` = 5 and `Mathf.Max(95, 50)` = 95, so the point sits at (95,0), well away from where the user is pointing. With the new behaviour the nearest segment is picked again. The distance to segment 0 is the distance to the endpoint (100,0), about 60.07. The distance to segment 1 is 3, since the projection of 60 lies inside its length of 100. Segment 1 wins, the projection of 60 is clamped to [5,95], and the point lands at (100,60).

My fix is to run the nearest-segment search from `Update` each frame while the point is pending, not only from `FindClosest`. To avoid duplicating the loop, I pull it out of `FindClosest` into a helper, `FindNearestSegment`, that takes a point and returns a segment index. It returns -1 when the renderer has fewer than two positions. Otherwise it starts at 0 exactly as the existing loop does, so a line made only of degenerate segments still resolves to segment 0. In that case `DistanceToLineSegment` yields NaN, and the `<` comparison never replaces the default.

The projection and clamp also appear twice today: once in `FindClosest` with bounds 0 and `lineLength`, and once in `Update` with the -5 epsilon. I fold both into `ProjectOntoSegment(index, point, endInset)`, which clamps between `Mathf.Min(endInset, length/2)` and `Mathf.Max(length - endInset, length/2)`. With an inset of 5 this is exactly the old `Update` clamp, because `-epsilon` was 5 and `lineLength + epsilon` was `lineLength - 5`. With an inset of 0 the bounds become `Mathf.Min(0, len/2)` = 0 and `Mathf.Max(len, len/2)` = len, the same as the old `FindClosest` clamp. So both callers keep their exact numbers. The magic -5 becomes a named constant, `BlindEndInset`, next to the other private state, and the explanatory comment with the 30 and 6 examples moves onto the helper, where the clamp now lives.

I considered simply calling `FindClosest` from `Update`. That is wrong, because `FindClosest` destroys and re-instantiates the blind point prefab and reassigns `Draintool.FocusedOverlay`. Doing that every frame would churn objects and fight with the focus logic at the top of `Update`. The search and the projection are the only parts worth sharing, which is why they become the helpers.

I am not changing the end inset when the point moves across a corner. Near a vertex, each adjacent segment keeps the point 5 units clear of the joint. As the mouse passes the corner the point hops from 5 before the vertex on one leg to 5 after it on the next. That keeps the connection off the bend itself, which I take to be the reason the inset exists.

Some users may want the old pinned behaviour, for example to drop a connection very close to a corner without the point flipping to the other leg. Holding either Shift key keeps the stored segment for that frame. The public serialized `followAcrossSegments` flag lets a scene turn the following off entirely. It defaults to true, so existing prefabs, which have no stored value for it, pick up the new behaviour. Turning it off reproduces today's per-frame behaviour.

There is a related weakness in the same block. If the line loses positions while a blind point is pending, `nearestPointIndex2` can be at or past `Line.positionCount`, and `Update` would ask the renderer for a position that no longer exists. I treat that as a stale segment and always search again in that case, even when following is off or Shift is held. If the search finds nothing because fewer than two positions remain, I leave the point where it was and skip the positioning for that frame rather than read out of range. The mouse-up and right-button handling below still run, so the user can still confirm or cancel.

`FindClosest` keeps its contract. It still destroys any previous point, instantiates a new one, takes focus, places the point with no inset and stores both indices. If the helper returns -1, I fall back to index 0, as the original loop effectively did. The original then called `GetPosition(1)` on a too-short line, and I leave that case exactly as it was rather than widen the change. The mouse position after the point is instantiated is now read once into a local, not once per segment plus once for the projection, which gives the same value within a frame.

Nothing outside this class reads the two index fields, because they are private. The public `Blindpos` is still written every frame the point moves, and `DrainageTool` probably reads it when `AddBlind` runs. So a connection confirmed after sliding onto another leg carries the correct coordinates. `blindPoint_` stays the same public field that other code references. `TempOverlay` and the overlay lookup in the properties manager only need this component to exist, and that is unchanged.

The comment in `Update` that says the point stays on the stored segment becomes false, so I rewrite it to describe the per-frame search, the Shift lock and the stale-segment case. The inline comments in `FindClosest` about finding the nearest segment and clamping now describe helper calls, so I replace them with one comment saying why the first placement uses no inset.

A test should pin down four things. First, on the three-point line above, a blind point created near (50,2) and dragged to (103,60) ends at (100,60) with `followAcrossSegments` on, and at (95,0) with it off. Second, a segment of length 6 still pins the point at its midpoint, 3 units along. Third, removing positions so that the stored indices run past the end does not read out of range and moves the point to a valid segment. Fourth, `FindClosest` still places the point exactly on an endpoint when the mouse is beyond the end of the segment.

One thing I still have to check is that the Shift keys are not already bound to some other drawing action elsewhere, since nothing in this class uses them. The mouse-button handling in this block is untouched.

@@ -30,6 +30,11 @@
     [Header("BlindPoint?")]
     [SerializeField] public bool isblindactive;
 
+    [Header("Blind Point Segment Tracking")]
+    // When on, a pending blind point moves to whichever segment of the line is nearest the mouse
+    // instead of staying on the segment it was created on. Holding Shift keeps the current one.
+    [SerializeField] public bool followAcrossSegments = true;
+
     [Header("Hovering?")]
     [SerializeField] public bool PipeHovering;
 
@@ -84,6 +89,9 @@
     }
 
     private bool blindready;
+
+    // Distance kept between a pending blind point and each end of its segment while dragging.
+    private const float BlindEndInset = 5f;
 
     private int nearestPointIndex1;
     private int nearestPointIndex2;
@@ -120,30 +128,33 @@
 
             if (blindPoint_ != null)
             {
-                // The segment stays fixed at the indices FindClosest stored. While dragging, the
-                // point slides only along that segment until FindClosest runs again.
-                Vector3 point1 = Line.GetPosition(nearestPointIndex1);
-                Vector3 point2 = Line.GetPosition(nearestPointIndex2);
-
-                Vector3 lineDir = (point2 - point1).normalized;
-                
-                // Project mouse position onto the line
-                float projectionLength = Vector3.Dot(GetMousePosition() - point1, lineDir);
-                float lineLength = Vector3.Distance(point1, point2);
-
-
-                // With epsilon at -5 the clamp keeps the point 5 units in from each end of the
-                // segment. Segments shorter than 10 collapse both bounds to the midpoint. For
-                // example, length 30 allows 5..25, while length 6 pins the point at 3.
-                float epsilon = -5;
-
-                // Clamp projection so it stays on the segment
-                float clampedLength = Mathf.Clamp(projectionLength, Mathf.Min(-epsilon, lineLength / 2f), Mathf.Max(lineLength + epsilon, lineLength / 2f));
-                Vector3 newPosition = point1 + lineDir * clampedLength;
-
-                blindPoint_.transform.position = newPosition;
-
-                Blindpos = newPosition;
+                Vector3 mousePos = GetMousePosition();
+
+                // While dragging, the nearest segment is picked again each frame so the point can
+                // slide past corners of the line. Holding Shift, or turning followAcrossSegments
+                // off, keeps the segment FindClosest stored. A stored segment that no longer
+                // exists because the line lost points is always replaced.
+                bool segmentStale = nearestPointIndex2 >= Line.positionCount;
+                bool lockSegment = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                if (segmentStale || (followAcrossSegments && !lockSegment))
+                {
+                    int segmentIndex = FindNearestSegment(mousePos);
+                    if (segmentIndex >= 0)
+                    {
+                        nearestPointIndex1 = segmentIndex;
+                        nearestPointIndex2 = segmentIndex + 1;
+                    }
+                }
+
+                // With too few points left for any segment, the point stays where it was.
+                if (nearestPointIndex2 < Line.positionCount)
+                {
+                    Vector3 newPosition = ProjectOntoSegment(nearestPointIndex1, mousePos, BlindEndInset);
+
+                    blindPoint_.transform.position = newPosition;
+
+                    Blindpos = newPosition;
+                }
                
 
                 // AddBlind repeats its own guards, so a release before blindready is set, or over
@@ -442,34 +453,16 @@
         // button.
         Draintool.FocusedOverlay = this.gameObject;
 
-        float minDistance = float.MaxValue;
-        int nearestSegmentIndex = 0;
-
-        // Find the nearest segment
-        for (int i = 0; i < Line.positionCount - 1; i++)
-        {
-            Vector3 segmentStart = Line.GetPosition(i);
-            Vector3 segmentEnd = Line.GetPosition(i + 1);
-
-            float distance = DistanceToLineSegment(GetMousePosition(), segmentStart, segmentEnd);
-            if (distance < minDistance)
-            {
-                minDistance = distance;
-                nearestSegmentIndex = i;
-            }
-        }
-
-        // Project mouse position onto the line
-        Vector3 point1 = Line.GetPosition(nearestSegmentIndex);
-        Vector3 point2 = Line.GetPosition(nearestSegmentIndex + 1);
-
-        Vector3 lineDir = (point2 - point1).normalized;
-        float projectionLength = Vector3.Dot(GetMousePosition() - point1, lineDir);
-        float lineLength = Vector3.Distance(point1, point2);
-
-        // Clamp projection so it stays on the segment
-        float clampedLength = Mathf.Clamp(projectionLength, 0, lineLength);
-        Vector3 newPosition = point1 + lineDir * clampedLength;
+        // Find the nearest segment and place the point on it. The first placement uses no inset,
+        // so it may sit on a segment end; Update pulls it in by BlindEndInset while dragging.
+        Vector3 mousePos = GetMousePosition();
+        int nearestSegmentIndex = FindNearestSegment(mousePos);
+        if (nearestSegmentIndex < 0)
+        {
+            nearestSegmentIndex = 0;
+        }
+
+        Vector3 newPosition = ProjectOntoSegment(nearestSegmentIndex, mousePos, 0f);
 
         blindPoint_.transform.position = newPosition;
 
@@ -542,6 +535,57 @@
             Vector3 projection = linePoint1 + projectionLength * lineDirection;
             return Vector3.Distance(point, projection);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first point of the line segment nearest to the given point, or -1
+    /// when the line has fewer than two positions. Degenerate segments are never preferred over
+    /// segment 0.
+    /// </summary>
+    private int FindNearestSegment(Vector3 point)
+    {
+        if (Line.positionCount < 2)
+        {
+            return -1;
+        }
+
+        float minDistance = float.MaxValue;
+        int nearestSegmentIndex = 0;
+
+        for (int i = 0; i < Line.positionCount - 1; i++)
+        {
+            Vector3 segmentStart = Line.GetPosition(i);
+            Vector3 segmentEnd = Line.GetPosition(i + 1);
+
+            float distance = DistanceToLineSegment(point, segmentStart, segmentEnd);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                nearestSegmentIndex = i;
+            }
+        }
+
+        return nearestSegmentIndex;
+    }
+
+    /// <summary>
+    /// Projects the point onto the segment starting at the given index and clamps it to lie at
+    /// least endInset in from each end. Segments shorter than twice the inset collapse both bounds
+    /// to the midpoint. With an inset of 5, length 30 allows 5..25, while length 6 pins the point
+    /// at 3. An inset of 0 allows the whole segment.
+    /// </summary>
+    private Vector3 ProjectOntoSegment(int segmentIndex, Vector3 point, float endInset)
+    {
+        Vector3 point1 = Line.GetPosition(segmentIndex);
+        Vector3 point2 = Line.GetPosition(segmentIndex + 1);
+
+        Vector3 lineDir = (point2 - point1).normalized;
+        float projectionLength = Vector3.Dot(point - point1, lineDir);
+        float lineLength = Vector3.Distance(point1, point2);
+
+        // Clamp projection so it stays on the segment
+        float clampedLength = Mathf.Clamp(projectionLength, Mathf.Min(endInset, lineLength / 2f), Mathf.Max(lineLength - endInset, lineLength / 2f));
+        return point1 + lineDir * clampedLength;
     }
 
     public void UpdateBindedRefOverlay()
